The test page helper runs the configuration steps but cannot tell from them whether the check passed. Every caller has to decide by itself between the 200 and the 500 answer. I want a single way to get the right answer straight from the step results, so callers cannot pick the wrong one.

The header comment says it outright: callers pick `GetSuccessResponse` or `GetFailureResponse` themselves, because nothing here derives the overall result from the steps. The test controller does this with a conditional around the two calls, and every other service with a test page probably repeats the same check. That is awkward, because `ValidateConfiguration` already produces results whose `StepResult` says Pass, Fail or Skipped. The rule for the overall verdict belongs next to it, not copied into each caller.

I will add one public entry point that takes the results and the service name. It returns the failure response if any result has `StepResult == TestStepResult.Fail`, and the success response otherwise. I reuse the two existing methods so the status codes and the JSON shape stay exactly as they are. I could instead add a flag or extra overload on `CreateResponse`, but that method is private and only maps a status and a label to JSON. Delegating keeps one place per outcome. `List<T>.Exists` needs no new import, so I use it rather than LINQ. The existing methods keep their signatures, so the current caller compiles and behaves as today.

Skipped results only appear after a step with `SkipFollowingStepsOnFailure` has failed. In that case a Fail is already in the list, and Skipped never decides the verdict on its own. I will test for Fail only and not treat Skipped as failure. An empty list has no Fail in it, so it gives 200 with Pass. A test should pin that case, a list with one Fail among passes, and a list with a Fail followed by Skipped entries. I also update the header comment so it no longer claims that nothing derives the overall result.

Example: results Pass, Fail, Skipped. Today the caller must branch itself. With the new method the answer is 500 with Result "Fail" and all three steps in Steps. For results Pass, Pass the answer is 200 with Result "Pass".

@@ -1,8 +1,9 @@
 /*
  * ValidateConfiguration turns a list of steps into one result per step, in the same order, each
  * tagged with the step's StepID. CreateResponse serializes those results, the service name and an
- * overall Pass or Fail into a JSON HTTP response. Callers choose GetSuccessResponse or
- * GetFailureResponse themselves, since nothing here derives the overall result from the steps.
+ * overall Pass or Fail into a JSON HTTP response. Callers may choose GetSuccessResponse or
+ * GetFailureResponse themselves, or let GetResponse derive the overall result: Fail when any step
+ * result is Fail, Pass otherwise. Skipped steps only follow a failed one, so they never decide it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,17 @@
             return CreateResponse(HttpStatusCode.InternalServerError, TestStepResult.Fail, results, serviceName);
         }
 
+        /// <summary>
+        /// 500 if any step result is Fail, otherwise 200, with the step results.
+        /// </summary>
+        public static HttpResponseMessage GetResponse(List<TestStepResult> results, string serviceName)
+        {
+            bool anyFailed = results.Exists(r => r.StepResult == TestStepResult.Fail);
+            return anyFailed
+                ? GetFailureResponse(results, serviceName)
+                : GetSuccessResponse(results, serviceName);
+        }
+
         private static HttpResponseMessage CreateResponse(HttpStatusCode statusCode, string overallResult, List<TestStepResult> results, string serviceName)
         {
             Trace.LogEnter(nameof(TestHelper), nameof(CreateResponse), "{0}: {1}", serviceName, overallResult);
